The Tradebook plugin opens one security per load. A caller with several securities, such as a selected group of bonds, has to set PluginData and load again for each one, and handing over a collection of IDs just produces the default tab with no security in it.

Let PluginData also carry a collection of security ID strings and open one Tradebook tab for each. Empty and repeated IDs are ignored, and securities whose tab is already open are skipped while the rest still open. A collection with no usable ID keeps giving the default tab. Single strings and empty data behave as they do today.

The present load() is built around exactly one title. It computes showTitle from PluginData, returns if a tab with that title exists, and otherwise builds one view, one view model and one tab. PluginData is only ever read through "as string", so a string is the only input that can name a security. Everything else that is not null goes through the same lines and comes out as a tab that is not about any security.

That is the awkward part for a caller holding several IDs. Suppose PluginData is a string array with "180210.IB" and "190205.IB". The cast yields null, so showTitle becomes Description. If no such tab exists, the code enters the branch for non-null data, sets SecurityID to null, looks up a bond for null and opens one tab under Description. Both IDs are lost without any sign of it. The caller's only way out is to assign PluginData and trigger a load once per ID.

With the new lines the same array gives showTitles two entries, "180210.IB" and "190205.IB". If neither is open, load() calls OpenTradeBook twice, and each call sets SecurityID to its own ID and does its own bond lookup. The result is two tabs titled by their IDs, which is what two separate loads with the two strings ask for today.

For a single string nothing should move. With "180210.IB" the cast to IEnumerable<string> gives null, because a string is a sequence of characters and not of strings. GetListedSecurityIDs returns an empty list, isList is false, and the existing title expression adds "180210.IB" as the only title. OpenTradeBook then receives the ID through the same "as string" cast that the present assignment uses. I want this path to stay recognisable, because it is probably the one most callers take.

I consider accepting a delimited string such as "180210.IB,190205.IB" instead, since the file already works with strings. I reject it because a string with a comma in it is a valid title and ID today, and splitting it would change what that input means. A collection has no useful meaning at present, so giving it one takes nothing sensible away from anybody. It also spares callers from joining and escaping IDs.

The type to accept is IEnumerable<string> and not string[] or List<string>. A grid selection could arrive as an array, a list or a query result, and the interface covers all three. I copy the entries into a list of my own before opening anything, so a lazy sequence is walked once, and a caller's collection that changes while tabs open cannot disturb the loop.

Another option is to wrap the whole of load() in a loop, or call it again for each ID. That would repeat the processor Init calls, the "STC_Clear" subscription, base.load() and the two handler init calls for every tab. I do not know that each of those is harmless when repeated in a tight loop, so that would have to be checked. Splitting the work is safer: what belongs to one tab goes into OpenTradeBook, and what belongs to the load as a whole stays in load() and runs once.

The split keeps the order for a single tab. The processors are initialised first, then LoadConfig.LoadBond is set, the view and view model are built, the close event is subscribed, the tab is opened, PluginData is cleared, and base.load() and the handlers follow. I leave the LoadBond assignment inside the per-tab part on purpose. Something in the view or view model probably reads that flag, and if anything resets it in between, the second tab would otherwise start differently from the first.

The close event subscription also lands in the per-tab part. It is guarded by the notifyCloseTabItem field, so ten IDs in one collection still lead to one subscription. Only its comment needs attention: it says load() runs once for each security opened, and that stops being true when one load opens several. The file header has the same problem, since it describes a tab for one security, so both texts have to follow the behaviour.

The existing-tab check needs a slightly different shape. At present one existing title ends load(). For a collection, one open security must not block the others, so I remove the titles that already have a tab and return only when none are left. With "180210.IB" already open and both IDs requested, only "190205.IB" opens. With a single title this collapses to the present behaviour: the title is removed, the list is empty, and load() returns before the processors are touched.

Bad entries deserve a decision as well. Null and empty entries cannot name a tab, so they are dropped with the same String.IsNullOrEmpty test that the title uses. Repeated IDs are dropped too, and this cannot be left to IsExistTabItem, because all titles are checked before any tab opens and both copies would pass. The comparison is exact and I do not trim, since the single-string path does not trim either. The first occurrence keeps its place, so tabs open in the caller's order.

An empty collection, or one holding only blanks, is the case where I could easily change something by accident. Today it opens the Description tab with SecurityID set to null, and I keep that: GetListedSecurityIDs returns nothing, isList stays false, and the old expression falls back to Description. The check for non-null PluginData inside OpenTradeBook still separates this from a load with no data, where SecurityID is not assigned at all. That check works because PluginData is cleared only after the loop is finished.

There is one quirk that I leave alone. When load() returns early because the tab exists, PluginData is not cleared, and a fully open collection now behaves in the same way. Clearing it there would alter what a later load without new data does for single strings, which is a separate question. I also set no upper limit on the number of tabs. The caller chooses the collection, and any figure I picked would be arbitrary and would drop IDs silently again.

A test should pin the inputs down one by one: two new IDs open two tabs with matching SecurityID values; one open and one new ID open only the new one; "180210.IB" given twice opens one tab; blanks mixed with a valid ID open only the valid one; an all-blank collection opens the Description tab. Next to those, the plain string, the empty string and null should give the same title and SecurityID as before. It is also worth checking that PluginData is null after a collection has been opened and that closing one of several tabs disposes only its own view model, which the hash code passed with the close event probably ensures already.

@@ -1,8 +1,9 @@
 /*
- * Opens a Tradebook tab for one security. A non-empty string in PluginData serves as both the tab
- * title and the security ID; otherwise the title is Description. load() returns early when a tab
- * with that title already exists. Otherwise it initialises the EMS order and last-execution
- * processors, builds a TradeBookView bound to a new QuotationListViewModel, opens the tab, and
+ * Opens Tradebook tabs for one or more securities. A non-empty string in PluginData serves as both
+ * the tab title and the security ID; a collection of strings does the same for each ID in it;
+ * otherwise the title is Description. Titles that already have a tab are skipped, and load()
+ * returns early when none are left. Otherwise it initialises the EMS order and last-execution
+ * processors, opens a tab per title with a TradeBookView bound to a new QuotationListViewModel, and
  * clears PluginData. A one-time subscription to the NotifyCloseTabItem event lets the plugin
  * dispose the view model of a closed Tradebook tab, and BeforeTerminating removes that
  * subscription.
@@ -17,6 +18,7 @@
     using FENRARA.XBond.Plugin.View;
     using FENRARA.XBond.Plugin.ViewModel;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Controls;
 
     public class TradeBookPlugin : AbstractPlugin
@@ -88,28 +90,59 @@
 
         protected override void load()
         {
-            // Example: PluginData "180210.IB" gives a tab titled 180210.IB; null, an empty string
-            // or a non-string object falls back to Description, because the as cast yields null
-            // for non-strings.
-            string showTitle = this.PluginData != null && !String.IsNullOrEmpty(this.PluginData as string)
-                ? this.PluginData as string : this.Description;
+            // One title per tab. A collection in PluginData gives a title for each security ID.
+            List<string> showTitles = GetListedSecurityIDs(this.PluginData as IEnumerable<string>);
+            bool isList = showTitles.Count > 0;
+            if (!isList)
+            {
+                // Example: PluginData "180210.IB" gives a tab titled 180210.IB; null, an empty
+                // string, a collection without a usable ID or any other non-string object falls
+                // back to Description, because the as cast yields null for non-strings.
+                showTitles.Add(this.PluginData != null && !String.IsNullOrEmpty(this.PluginData as string)
+                    ? this.PluginData as string : this.Description);
+            }
             // Stops a second tab for the same title from being opened; nothing else in load() runs
-            // in that case.
-            if (TabPageHelper.IsExistTabItem(showTitle))
+            // when every title already has a tab.
+            showTitles.RemoveAll(title => TabPageHelper.IsExistTabItem(title));
+            if (showTitles.Count == 0)
             {
                 return;
             }
             //自动打开某个ExecutionReport点击的IndicationID 报价
             EmsOrderProcesser.Processer.Init();
             LastExecutionProcesser.Processer.Init();
+
+            foreach (string showTitle in showTitles)
+            {
+                OpenTradeBook(showTitle, isList ? showTitle : this.PluginData as string);
+            }
+
+            // Cleared after use so a later load() without new data opens the default Description
+            // tab.
+            this.PluginData = null;
+            this.Application.Subscribe("STC_Clear", this);
+            base.load();
+
+            // These handlers start after base.load() and after the processors initialised above.
+            EmsOrdersHandler.Instance.init();
+            ExecutionsHandler.Instance.init();
+        }
+
+        /// <summary>
+        /// Builds the view and view model for one title and opens its tab. PluginData must still
+        /// be set here, because it decides whether securityID is applied at all.
+        /// </summary>
+        private void OpenTradeBook(string showTitle, string securityID)
+        {
             LoadConfig.LoadBond = true;
             var view = new FENRARA.XBond.Plugin.View.TradeBookView();
             var viewModel = new QuotationListViewModel();
-            // Only null is ruled out here, so a non-string PluginData sets SecurityID to null and
-            // an empty string is stored as is, even though the title fell back to Description.
+            // Only null is ruled out here, so PluginData that names no security sets SecurityID to
+            // null and an empty string is stored as is, even though the title fell back to
+            // Description.
             if (this.PluginData != null)
             {
-                viewModel.SecurityID = this.PluginData as string;
+                viewModel.SecurityID = securityID;
 
                 // Symbol is filled only when the bond lookup finds a match; otherwise it keeps the
                 // view model's initial value.
@@ -122,7 +155,7 @@
             view.DataContext = viewModel;
 
             // The field guard makes the subscription happen once per plugin instance, even though
-            // load() runs once for each security opened.
+            // this method runs once for each tab opened.
             if (notifyCloseTabItem == null)
             {
                 notifyCloseTabItem = EventHub.GetEvent<NotifyCloseTabItem>();
@@ -130,15 +163,27 @@
             }
 
             TabPageHelper.OpenTabPage(showTitle, view, this.PluginKey);
-            // Cleared after use so a later load() without new data opens the default Description
-            // tab.
-            this.PluginData = null;
-            this.Application.Subscribe("STC_Clear", this);
-            base.load();
-
-            // These handlers start after base.load() and after the processors initialised above.
-            EmsOrdersHandler.Instance.init();
-            ExecutionsHandler.Instance.init();
+        }
+
+        /// <summary>
+        /// Copies the usable security IDs in their given order, leaving out null, empty and
+        /// repeated entries. The result is empty when PluginData is not a collection of strings.
+        /// </summary>
+        private static List<string> GetListedSecurityIDs(IEnumerable<string> securityIDs)
+        {
+            var result = new List<string>();
+            if (securityIDs == null)
+            {
+                return result;
+            }
+            foreach (string securityID in securityIDs)
+            {
+                if (!String.IsNullOrEmpty(securityID) && !result.Contains(securityID))
+                {
+                    result.Add(securityID);
+                }
+            }
+            return result;
         }
 
         /// <summary>
